When converting the collected items to unmanaged memory fails, nothing says which item caused it. Leave a diagnostic trace that identifies the failing item and the reason, without writing out recipient or file names. The caller must still get the same exception.

The DataItemEnumerator constructor allocates one block for all items, then calls ToFormatEtc and Marshal.StructureToPtr for each in turn. If either call throws, the exception leaves the loop with no record of how far it got. ClipboardFileExporter fills recipList with such a collection, so a failure here probably ends error reporting itself, and the person investigating has only a bare exception that does not point at an entry.

Take three items where the second is null. Today the first is written, ToFormatEtc on the null reference throws NullReferenceException, and neither the position nor the null is recorded anywhere. With the new code the same exception still comes out, but an error trace first says that the item at index 1 of 3 failed, that it is a null item, and what the exception type and message are. For a real item whose medium is Primary, the description reads "medium Primary" instead. Three good items produce no trace and are written at the same offsets as before.

I put the handler inside the loop because only there is the item variable in scope; around the whole loop it would have to fetch the item again by its index. I rethrow with a plain throw, which keeps the exception object, rather than wrapping it, since a new exception type could slip past existing handlers. The names stay out of the text because they may be addresses or paths, and trace output can end up in places where those do not belong. The null check in the message matters too: reading Medium from a null item inside the handler would raise a second exception and lose the trace.

When the constructor throws, the caller never receives an instance to dispose, so the allocated block is not released on that path. That is true already and is a separate matter from diagnostics, so I leave it. A test should attach a trace listener, marshal a collection with a null in the middle, and check that one error names index 1, that NullReferenceException still arrives, and that no file name appears. A second case should check that a valid collection traces nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Analysis
@@ -137,11 +138,24 @@
                     // offsets 0 and s.
                     pointer = Marshal.AllocHGlobal(count * size);
                     long ptr = (long)pointer;
+                    int index = 0;
                     foreach (DataItem item in collection)
                     {
-                        ClipboardFileExporter.NativeFormats.FormatEtc format = item.ToFormatEtc();
-                        Marshal.StructureToPtr(format, (IntPtr)ptr, false);
+                        try
+                        {
+                            ClipboardFileExporter.NativeFormats.FormatEtc format = item.ToFormatEtc();
+                            Marshal.StructureToPtr(format, (IntPtr)ptr, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Names are left out of the trace, since they can be addresses or paths.
+                            string description = item == null ? "null item" : "medium " + item.Medium;
+                            Trace.TraceError("Failed to marshal the item at index {0} of {1} ({2}): {3}: {4}",
+                                index, count, description, ex.GetType().Name, ex.Message);
+                            throw;
+                        }
                         ptr += size;
+                        index++;
                     }
                 }
 
